The custom clipping dialog accepts any pair of limits, even a minimum above or equal to the maximum. Limits can also be in order and still miss the plotted data entirely. In both cases the left axis of the fundamental history chart is asked for a backwards or zero-width range, so the clipped chart is no use. We want the dialog to refuse such a pair, say why, and let the user correct it, with 0 and 0 still accepted as "no limits". Whenever the limits leave nothing of the data to show, the axis should stay automatic.

The clipping in AjasMinMax rests on an assumption it never checks: that the limits form a proper interval and that this interval overlaps the data. The only test on the limits before clamping starts is that they are not both 0, which means unset. After that, as the comment there says, each bound is clamped only if it goes past its own limit. Treating the bounds separately is fine when the data straddles a limit, but it goes wrong when the data lies wholly to one side, or when the limits themselves are reversed.

Take data from 60 to 120 and limits of -10 to 50. The minimum, 60, is not below -10, so it stays at 60. The maximum, 120, is above 50, so it becomes 50. The requested range now runs from 60 down to 50. Whatever the chart library does with a minimum above its maximum, the result cannot be a useful view of data that starts at 60. With the new condition the data minimum of 60 is not below the upper limit of 50, so clamping is skipped and the axis stays automatic.

The second route is the dialog. The handler for custom limits passes nmMin and nmMax to SetCliping as soon as the user presses OK, with no comparison between them. If someone types 50 as the minimum and 10 as the maximum, data from 5 to 120 is clamped to 50 at the bottom and 10 at the top, which is backwards again. Equal limits such as 20 and 20 collapse the same data to zero width. Under the new lines the handler rejects both pairs with a message and never reaches SetCliping. The dialog form may already do some validation of its own; that still has to be checked, but the handler shows no sign of relying on it.

I want both checks, because neither covers the other. A check in the dialog cannot know whether the limits will overlap the data, since the data changes with the ticker while the limits can stay. A check in AjasMinMax alone would protect the axis but leave the user wondering why the numbers they typed have no effect. AjasMinMax is also called from the display code, so limits that were stored earlier probably reach it without passing through the dialog, and a reversed pair from there has to be harmless too.

For the axis I considered sorting the two clamped bounds or showing the limit interval as it stands. Sorting 60 and 50 gives a window from 50 to 60, which is neither what the user asked for nor where most of the data is. Showing -10 to 50 gives an empty chart for data that begins at 60. Falling back to the automatic axis is already what unset limits and data that fits the limits lead to, so it adds no new kind of result and always keeps the series in view.

In the dialog, silently swapping the two values would hide a typing mistake, so I prefer to say what is wrong and show the same form again. A form shown with ShowDialog is only hidden when it closes, so it can be reopened, and the typed values should still be there. Cancelling at any point leaves the loop without applying anything. The pair 0 and 0 has to pass even though it is not in ascending order, because it is the existing way to switch the limits off.

The overlap test is strict on both sides. Data from 50 to 120 against an upper limit of 50 touches the interval at one value only and would clamp to a zero-width range, so it counts as nothing to show. The comparison sits where the old condition was, after the data bounds have been multiplied by 100 for a percent axis, so data and limits are in the same units. Limits of 0 and 0 fail the ordering check, so they need no separate case there.

A test should pin down that data from 5 to 120 with limits of -10 to 50 still gives 5 to 50, and that data lying wholly above or wholly below the limits leaves the axis automatic, as do reversed, equal and zero limits. For the dialog, it should confirm that 50 and 10 is refused, that a corrected pair is then applied once, that 0 and 0 is accepted, and that cancelling after a refusal changes nothing.

@@ -593,15 +593,24 @@
 
         /// <summary>
         /// The dialog opens with the current limits. Its decimal values are applied only when the
-        /// user presses OK.
+        /// user presses OK and the minimum is less than the maximum, or both are 0 (no limits).
+        /// Any other pair is refused with a message and the dialog is shown again.
         /// </summary>
         private void clipingCustomToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ChartClipMinMax frm = new ChartClipMinMax();
             frm.SetMinMax(panel1_mainChartMin, panel1_mainChartMax);
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                SetCliping((double)frm.nmMin.Value, (double)frm.nmMax.Value, 1);
+            while (frm.ShowDialog() == DialogResult.OK)
+            {
+                double min = (double)frm.nmMin.Value;
+                double max = (double)frm.nmMax.Value;
+                if (min < max || (min == 0 && max == 0))
+                {
+                    SetCliping(min, max, 1);
+                    break;
+                }
+
+                MessageBox.Show("The minimum must be less than the maximum. Enter 0 for both to use no limits.");
             }
         }
         
@@ -623,9 +632,9 @@
 
         /// <summary>
         /// Starts by putting the left axis on automatic, so the axis stays automatic when the
-        /// ClipChartsRegionByMinMax setting is off, when the state key is not one of the three, or
-        /// when the data fits the limits. The chart is invalidated in every case that gets past the
-        /// setting check.
+        /// ClipChartsRegionByMinMax setting is off, when the state key is not one of the three, when
+        /// the data fits the limits, or when the limits leave nothing of the data to show. The
+        /// chart is invalidated in every case that gets past the setting check.
         /// </summary>
         private void AjasMinMax()
         {
@@ -673,8 +682,9 @@
                         deltaMaximum = deltaMaximum * 100.0;
                     }
 
-                    // Limits of 0 and 0 count as unset and leave the axis automatic.
-                    if (panel1_mainChartMax != 0 || panel1_mainChartMin != 0)
+                    // Limits that are unset, out of order or wholly outside the data leave the
+                    // axis automatic; clamping to them would give a reversed or empty range.
+                    if (ClipLeavesVisibleRange(deltaMinimum, deltaMaximum))
                     {
                         // Each bound is clamped only if it goes past its limit. Example: data 5 to
                         // 120 with limits -10 to 50 gives 5 to 50. On a non-linear scale the
@@ -707,6 +717,20 @@
 
         }
 
+        /// <summary>
+        /// Tells whether clipping the data range to the panel 1 limits leaves a range to show. The
+        /// data range must be in the units of the limits. Example: with limits -10 to 50, data 5 to
+        /// 120 gives true and data 60 to 120 gives false.
+        /// </summary>
+        private bool ClipLeavesVisibleRange(double dataMinimum, double dataMaximum)
+        {
+            // Also covers limits of 0 and 0, which count as unset.
+            if (panel1_mainChartMin >= panel1_mainChartMax)
+                return false;
+
+            return dataMinimum < panel1_mainChartMax && dataMaximum > panel1_mainChartMin;
+        }
+
         private void ToolbarsManager_MouseLeaveElement(object sender, Infragistics.Win.UIElementEventArgs e)
         {
             // Repaints the chart, including its child controls, when the pointer leaves a toolbar
